People in a list can be ordered by birth but not by how or when their lives ended. A list option of by-death is not recognised today and quietly gives birth order. Please support by-death, by-death-desc and by-lifespan (longest first, counted in calendar years). Where a death has no known date, a dated burial should stand in for it, and a person's primary burial should be readable and settable as the birth and death are. People who cannot be placed come last in all three orders; under the two death orders they follow one another by birth. Existing options keep their results.

The sort picks its comparison with a switch over the option text, and the only life event that any arm looks at is the birth. There is by-birth-desc, and there is the fallback arm, which is also CompareBirth. Nothing in the sort looks at the end of a life, although the class comment already counts Death among the things a person works out from the tags.

The fallback makes the gap easy to miss. An option of by-death does not fail; it lands on the discard arm and comes out in birth order. The page looks sorted, and for many families birth order and death order resemble each other enough that nobody questions it. A site builder who wants a memorial list, or a list of the longest-lived, gets a plausible but wrong sequence. ChapterPeople passes its list option straight into Person.Sort, so this method is the natural place to teach the new words.

Take three people. Person 1 is born in 1850 and dies in 1920. Person 2 is born in 1860, has a death without a date, and is buried in 1895. Person 3 is born in 1840 and has no death or burial. Under the present lines by-death, by-death-desc and by-lifespan all fall through to CompareBirth and all give 3, 1, 2, which is simply 1840, 1850, 1860.

With the new arms, by-death gives 2, 1, 3: the burial year 1895 places person 2 before 1920, and person 3 goes to the end. by-death-desc gives 1, 2, 3, with person 3 still at the end. by-lifespan also gives 1, 2, 3, because person 1 counts 70 years, person 2 counts 35, and person 3 has no count at all.

Person 2 is the reason the burial matters. Genealogical sources often record a burial where the day of death is missing, and a burial normally follows a death closely enough to order a list by. Sorting on Death alone would push such people in among those who may still be alive, which is misleading. So I want one small method that answers which event dates the end of a life: the death if its date is known, otherwise the burial if its date is known, otherwise nothing.

That calls for the burial as a property of the person. I give it the same shape as the birth and death, with a backing field that a loader may set and FindEvent as the source when it does not. TagGroup.Burial supplies the group. A read-only lookup would serve the sort today, but a loader that knows which of several burials is the primary one should be able to say so, and the class comment promises that treatment for its neighbours. That comment has to name Burial too.

What counts as a known date is already settled in CompareBirth: the sort date exists and its year is not zero. I need the same test for the death, the burial and the lifespan, so I lift it into a helper and let CompareBirth use it as well. Its logic is otherwise the same: two known births compare by sort date, a known one precedes an unknown one, and two unknown ones tie. Keeping a second copy of the test beside it would invite the two to drift apart.

For the descending order I do not copy the trick that by-birth-desc uses. That arm swaps the arguments, and swapping also reverses the rule about unknown dates, so people without a known birth come first there. For births I leave this alone, since existing sites may show lists in that order and nothing asks for a change. For deaths it would be much worse: a list of recent deaths would open with everyone who has none. CompareDeath therefore takes the direction as an argument and turns round only the comparison of two known dates.

The people left at the end of a death list are likely to be many, since most living relatives are among them. If they tied, the ThenBy on ID would put them in ID order, which means little to a reader. I let CompareDeath hand such a pair to CompareBirth, oldest first in both directions. The ordering stays consistent: dated people form one block, undated ones another, and each block has its own steady comparison.

For the lifespan I subtract the birth year from the year of the end of life. That can be one more than the age actually reached, for instance with a birth in December and a death in January, so the count belongs in the comment as a matter of calendar years. Going down to months and days would claim a precision that many old records lack, and I would have to decide what a year-only date means. For ranking a list, years are enough, and equal counts fall back to ID order.

A person needs both ends for a lifespan. With a known death but no known birth, or the reverse, CountYearsLived returns null and CompareLifespan puts the person after everyone who has a count. Faulty data in which the death precedes the birth gives a negative count, which sorts below all sensible ones but above the uncounted. I do not hide that, because a strange entry near the end of the list is a useful hint to whoever keeps the data.

I considered reusing by-birth-desc's style for an ascending lifespan as well, but a list of the shortest lives first has little obvious use, and the word by-lifespan with longest first reads like by-last-edited with latest first. The comment on Sort states the direction in the same way. It also needs to say that a burial stands in and that people who cannot be placed come last, since neither can be guessed from the option names.

Outside this class, one thing still has to be checked: whether the code that reads the list option limits it to a fixed set of words before it reaches the sort. If it does, the new words have to be allowed there too. User documentation for the option, if there is any, probably wants the same three names. The callers that only read Birth or Death are not affected, because the burial gets a property of its own and does not change what Death returns.

A test should pin the three people above under all three options, since they separate the new orders from the old fallback. I would add a second person without a death, born earlier but with a higher ID, to show that the tail goes by birth and not by ID in both directions. A death with a known date beside an earlier burial date should prove that the death wins. Finally, by-birth and by-birth-desc with one unknown birth should keep their present results, last in the first and first in the second.

@@ -5,7 +5,7 @@
 /// <summary>
 /// A person of the data: names, sex, tags (events, names, notes), families, exhibits. A loader
 /// sets the ID, Gender, Name, adds the tags (with this person as a participant) and the families;
-/// Birth, Death, Father, Mother and Living are worked out from them unless the loader sets them.
+/// Birth, Death, Burial, Father, Mother and Living are worked out from them unless the loader sets them.
 /// </summary>
 public class Person : IHasID, IHasExhibits
 {
@@ -14,6 +14,7 @@
 
 	private TagEvent? _birth;
 	private TagEvent? _death;
+	private TagEvent? _burial;
 	private Person? _father;
 	private Person? _mother;
 	private bool? _living;
@@ -63,6 +64,13 @@
 	{
 		get => _death ?? FindEvent(TagGroup.Death);
 		set => _death = value;
+	}
+
+	/// <summary>The primary burial event, found like <see cref="Birth"/>.</summary>
+	public TagEvent? Burial
+	{
+		get => _burial ?? FindEvent(TagGroup.Burial);
+		set => _burial = value;
 	}
 
 	/// <summary>The primary father: set by the loader, else the male parent of the person's primary family as a child.</summary>
@@ -137,6 +145,40 @@
 		return first;
 	}
 
+	/// <summary>Whether there is an event and its (sort) date has a known year.</summary>
+	private static bool HasKnownDate(TagEvent? tagEvent)
+	{
+		var date = tagEvent?.SortDate;
+		return date != null && date.Year != 0;
+	}
+
+	/// <summary>
+	/// The event that dates the end of the person's life: the death when its date is known, else
+	/// the burial when its date is known, else null.
+	/// </summary>
+	private TagEvent? FindEndOfLife()
+	{
+		var death = Death;
+		if (HasKnownDate(death))
+		{
+			return death;
+		}
+		var burial = Burial;
+		return HasKnownDate(burial) ? burial : null;
+	}
+
+	/// <summary>The calendar years from the birth to the end of life, or null when either has no known date.</summary>
+	private int? CountYearsLived()
+	{
+		var birth = Birth;
+		var end = FindEndOfLife();
+		if (end == null || !HasKnownDate(birth))
+		{
+			return null;
+		}
+		return end.SortDate!.Year - birth!.SortDate!.Year;
+	}
+
 	private Person? FindParent(char gender)
 	{
 		Person? found = null;
@@ -163,8 +205,11 @@
 	}
 
 	/// <summary>
-	/// Sorts people by the option of a list: by-birth, by-birth-desc, by-id, by-last-edited (latest
-	/// first) or by-name (surname, then given names, in the culture's order). Ties keep ID order.
+	/// Sorts people by the option of a list: by-birth, by-birth-desc, by-death, by-death-desc,
+	/// by-lifespan (longest first, in calendar years), by-id, by-last-edited (latest first) or
+	/// by-name (surname, then given names, in the culture's order). A burial stands in for a death
+	/// without a known date; people whom by-death, by-death-desc or by-lifespan cannot place come
+	/// last. Ties keep ID order.
 	/// </summary>
 	public static void Sort(List<Person> people, string sortOption, CultureInfo culture)
 	{
@@ -180,6 +225,9 @@
 			},
 			"by-last-edited" => (x, y) => y.ChangeDate.DateTime.CompareTo(x.ChangeDate.DateTime),
 			"by-birth-desc" => (x, y) => CompareBirth(y, x),
+			"by-death" => (x, y) => CompareDeath(x, y, false),
+			"by-death-desc" => (x, y) => CompareDeath(x, y, true),
+			"by-lifespan" => CompareLifespan,
 			_ => CompareBirth,
 		};
 		var sorted = people.OrderBy(p => p, Comparer<Person>.Create(comparison)).ThenBy(p => p.ID).ToList();
@@ -190,15 +238,46 @@
 	/// <summary>Compares by birth (sort) date; people without a known birth come last.</summary>
 	private static int CompareBirth(Person x, Person y)
 	{
-		var dx = x.Birth?.SortDate;
-		var dy = y.Birth?.SortDate;
-		bool kx = dx != null && dx.Year != 0;
-		bool ky = dy != null && dy.Year != 0;
+		var ex = x.Birth;
+		var ey = y.Birth;
+		bool kx = HasKnownDate(ex);
+		bool ky = HasKnownDate(ey);
 		if (kx && ky)
 		{
-			return dx!.CompareTo(dy);
+			return ex!.SortDate!.CompareTo(ey!.SortDate);
 		}
 		return kx == ky ? 0 : (kx ? -1 : 1);
+	}
+
+	/// <summary>
+	/// Compares by the (sort) date of the end of life. People without one come last whichever way
+	/// the dates run, and follow one another by birth.
+	/// </summary>
+	private static int CompareDeath(Person x, Person y, bool latestFirst)
+	{
+		var ex = x.FindEndOfLife();
+		var ey = y.FindEndOfLife();
+		if (ex == null && ey == null)
+		{
+			return CompareBirth(x, y);
+		}
+		if (ex == null || ey == null)
+		{
+			return ex == null ? 1 : -1;
+		}
+		return latestFirst ? ey.SortDate!.CompareTo(ex.SortDate) : ex.SortDate!.CompareTo(ey.SortDate);
+	}
+
+	/// <summary>Compares by the years lived, longest first; people without a known count come last.</summary>
+	private static int CompareLifespan(Person x, Person y)
+	{
+		int? lx = x.CountYearsLived();
+		int? ly = y.CountYearsLived();
+		if (lx != null && ly != null)
+		{
+			return ly.Value.CompareTo(lx.Value);
+		}
+		return lx == ly ? 0 : (lx != null ? -1 : 1);
 	}
 
 	public override string ToString() => Name.Format() + " (" + ID + ")";
